When a calculation fails, the progress bar should run down smoothly to empty over the ten timer ticks. Today that only works if it was full. From 40 it is empty after four ticks and then sits there for six more. A run-down cut short by new progress or by results also leaves its count behind, so the next one is too short and ends with a jump.

Every run-down should take ten ticks and fall evenly from wherever the bar stands. New progress values or shown results should end one already under way. A run-down from a full bar must look as it does now.

The run-down is a small piece of state: a counter that starts at ten, and a bar that loses a fixed amount per call. CountDownTick decrements the counter, takes a tenth of the bar's maximum off the current value, and returns true while the counter is above zero. On the tenth call it refills the counter, puts the bar on its minimum and returns false.

The counter and the bar agree only by coincidence. The counter always measures ten calls, while the step is always ten points with the maximum of 100. They meet at the end only when the bar starts above 90. The present comment in CountDownTick half admits this when it says that a bar starting lower stops at 0 through the clamp.

Take a failure at 40. Under the present lines the bar goes 30, 20, 10, 0 and then stays at 0 for six more calls, five of them returning true and the last returning false. To a user the bar empties and nothing happens for more than half of the run-down, although as far as the caller knows it is still in progress. A calculation can presumably fail at any point, so a bar below its maximum is the ordinary case and not a rare one.

The second fault is in the leftover count. Only the tenth call and Reset refill the counter. If a run-down is interrupted after six calls, the counter stands at 4, and neither ProgressBarVisualisation nor ShowResults touches it. Suppose progress then arrives and brings the bar to 70, and that calculation fails too. The next run-down gives 60, 50, 40, and on its fourth call drops straight to 0 and returns false.

Whether a page can get into that state depends on whether it always calls Reset before a new calculation. The AC, DC and mechanical pages each handle OnCalculationRequest themselves, so that order is decided in several places. I would rather have the panel keep its own state right than rely on every page doing things in one sequence.

For the uneven fall I see two ways out. One is to end the run-down as soon as the bar reaches its minimum, keeping the ten-point step. That makes its length depend on the starting value, so a failure at 10 would be over after one call, and a page whose timer relies on nine true results before the false would see different timing. The other is to keep ten calls and make the step fit the starting value. I take the second, because the return values stay as they are and only the bar's path changes.

That needs the starting value to be remembered. A full counter already means that no run-down is under way, so the first call can be recognised without another flag: if the counter equals COUNTDOWN_TICKS, I store the bar's current value. Each call then computes the bar from that stored start and the number of ticks left, instead of subtracting from the current value. Computing from the start also keeps integer rounding errors from adding up.

Rounding needs a decision. With a start of 5, plain integer division gives 4, 4, 3, 3, 2, 2, 1, 1, 0, 0, so the bar empties one call early, and a start of 1 would vanish on the first call. Rounding up gives 5, 4, 4, 3, 3, 2, 2, 1, 1, 0. Any bar that starts above its minimum then stays above it until the tenth call. With no ticks left the formula yields exactly the minimum, so the last call needs no separate assignment to the bar.

With the new calculation, 40 gives 36, 32, 28, 24, 20, 16, 12, 8, 4, 0, with false on the last call. A full bar still gives 90, 80 and so on down to 10 and then 0, because those divisions come out even. A bar already at the minimum stays there for ten calls, as it does today; I leave that alone, since shortening it would alter when the caller gets its false.

For the interruption, the natural place is ProgressBarVisualisation, the public way to move the bar. A value set from outside means the bar now shows something else, so the run-down in progress is void and the counter should be full again. In the example with 70, the next run-down then falls 63, 56, 49 and onwards to 0 over ten calls.

CountDownTick itself uses that same method today, so it cannot simply keep doing so: each step would rearm the counter, the start would be taken afresh every time, and the method would never return false. I therefore split the clamped assignment into a private method that both use, and only the public one rearms. The clamp stays exactly as it is, so out-of-range values such as 120 or -10 are still accepted from callers.

ShowResults needs the same treatment, because results can arrive without any progress value having been set in between. It rearms the counter but does not move the bar, since it has never done so and the page may want to leave the bar where it is. Reset already moves the bar to its minimum through the public method, which now rearms as well, so its own assignment to the counter becomes redundant and its effect is unchanged.

One consequence is worth checking in the pages: a timer handler that sets the bar through ProgressBarVisualisation before every CountDownTick would restart the run-down each time and never see false. That would probably make no sense as a use of the tick, but it is the one calling pattern that comes out worse. Pages should also still stop their timer when a new calculation starts, because a tick that arrives after new progress begins a fresh run-down from that value. Today such a tick would pull the bar down too.

A test should pin the sequence of returned values together with the bar's position. From 100 it should see the familiar steps of ten, from 40 the steps of four, and from 5 a bar that is still above zero after the ninth call; in all three, nine true results and then false. Two more cases cover interruption: six calls followed by a progress value of 70, and six calls followed by ShowResults, each of which must be followed by a full ten-call run-down. The comments that describe a fixed tenth of the maximum have to change as well, as they would otherwise describe the old behaviour.

@@ -3,8 +3,11 @@
  * Results come in through ShowResults, which formats the calculator's four values and enables the
  * details button. Reset empties the values, disables that button again and restarts the run-down.
  * The progress bar is driven from outside through ProgressBarVisualisation, which clamps each
- * value into the bar's range. CountDownTick lowers the bar by a tenth of its maximum per call
- * until the tenth call sets it to the minimum and rearms the counter.
+ * value into the bar's range and ends a run-down that is under way. CountDownTick lowers the bar
+ * in ten even steps from the value it had at the first call, so that a bar above the minimum
+ * reaches it with the tenth call, whatever the starting value was. The tenth call,
+ * ProgressBarVisualisation, ShowResults and Reset all rearm the counter, so each run-down has
+ * its full ten steps.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +20,14 @@
     /// Calculation panel of a page: the Calculate button, the progress bar, and the results (power,
     /// power range, absolute and relative uncertainty) rounded as MUHelper.Round2Number gives them.
     /// After a failed calculation the page's timer calls CountDownTick, which lets the progress bar
-    /// run down to its minimum.
+    /// run down evenly from its current value to its minimum. New progress values or results end
+    /// such a run-down.
     /// </summary>
     public class muCalculatePanel : UserControl
     {
         /// <summary>
-        /// Steps in one run-down; with Maximum 100 each step takes 10 off the bar.
+        /// Steps in one run-down. Their number is fixed and their size follows from the value the
+        /// bar starts at: from 100 each step takes 10 off the bar, from 40 each step takes 4.
         /// </summary>
         private const int COUNTDOWN_TICKS = 10;
 
@@ -36,7 +41,14 @@
         /// Starts as DC, so the title shows that type until the property is set.
         /// </summary>
         private CalculationType _calculationType = CalculationType.DC;
+        /// <summary>
+        /// Steps left in the run-down; equal to COUNTDOWN_TICKS while none is under way.
+        /// </summary>
         private int _countDown = COUNTDOWN_TICKS;
+        /// <summary>
+        /// Value of the bar when the current run-down began; only meaningful while one is under way.
+        /// </summary>
+        private int _countDownStart;
 
         public event EventHandler OnCalculationRequest;
         public event EventHandler OnShowDetails;
@@ -90,26 +102,57 @@
             get { return progressBar.Minimum; }
         }
 
+        /// <summary>
+        /// Shows the given progress. A run-down that is under way ends here, and the next
+        /// CountDownTick begins a new one from the value set.
+        /// </summary>
         public void ProgressBarVisualisation(int value)
+        {
+            RearmCountDown();
+            SetBarValue(value);
+        }
+
+        /// <summary>
+        /// One step of the run-down after a failed calculation; false once it has ended.
+        /// Uninterrupted, nine calls return true and the tenth returns false, whatever value the
+        /// bar starts at.
+        /// </summary>
+        public bool CountDownTick()
+        {
+            // A full counter marks the first call, the only one that takes over the bar's value.
+            if (_countDown == COUNTDOWN_TICKS)
+                _countDownStart = progressBar.Value;
+            _countDown--;
+            // Not through ProgressBarVisualisation: that would rearm the counter on every step and
+            // the run-down would never end.
+            SetBarValue(GetCountDownValue(_countDownStart, _countDown));
+            if (_countDown > 0)
+                return true;
+            RearmCountDown();
+            return false;
+        }
+
+        /// <summary>
+        /// Value of the bar with the given number of steps left in a run-down from start.
+        /// </summary>
+        private int GetCountDownValue(int start, int stepsLeft)
+        {
+            // Rounded up, so that a low start does not empty the bar early: 40 gives 36, 32, ... 4, 0
+            // and 5 gives 5, 4, 4, 3, 3, 2, 2, 1, 1, 0. No steps left always gives the minimum.
+            int range = start - progressBar.Minimum;
+            return progressBar.Minimum + (range * stepsLeft + COUNTDOWN_TICKS - 1) / COUNTDOWN_TICKS;
+        }
+
+        private void RearmCountDown()
+        {
+            _countDown = COUNTDOWN_TICKS;
+        }
+
+        private void SetBarValue(int value)
         {
             // Clamping keeps ProgressBar.Value from throwing on values outside Minimum..Maximum,
             // e.g. 120 becomes 100 and -10 becomes 0.
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
-        }
-
-        /// <summary>One step of the run-down after a failed calculation; false once it has ended.</summary>
-        public bool CountDownTick()
-        {
-            // From 10 with the bar at 100, nine calls bring the bar down to 10 and return true;
-            // the tenth sets the bar to the minimum, resets the counter to 10 and returns false. A
-            // bar that starts lower stops at 0 through the clamp.
-            _countDown--;
-            ProgressBarVisualisation(progressBar.Value - progressBar.Maximum / COUNTDOWN_TICKS);
-            if (_countDown > 0)
-                return true;
-            _countDown = COUNTDOWN_TICKS;
-            ProgressBarVisualisation(progressBar.Minimum);
-            return false;
         }
 
         public void ShowResults(Calculator calculator)
@@ -121,6 +164,8 @@
             // becomes 1.2 before formatting.
             lblValues[3].Text = Format(100 * calculator.P_Uncertainty_Rel, "%", true);
             btnDetails.Enabled = true;
+            // Results end the run-down of an earlier failure; the bar itself stays where it is.
+            RearmCountDown();
         }
 
         public void Reset()
@@ -128,7 +173,7 @@
             foreach (Label label in lblValues)
                 label.Text = string.Empty;
             btnDetails.Enabled = false;
-            _countDown = COUNTDOWN_TICKS;
+            // Setting the bar this way also rearms the counter of the run-down.
             ProgressBarVisualisation(progressBar.Minimum);
         }
 
